The .reg reader only copes with files whose first bytes are the header itself. A UTF-8 file with a byte order mark is rejected as a bad header, and a big-endian UTF-16 file is rejected too. With a little-endian UTF-16 mark, acceptance depends on the comparison ignoring the mark. The offset where data starts is computed in characters rather than bytes, and it assumes the platform's line break. Progress positions are also character counts that start wherever the reader's buffer left the stream.

Files carrying a UTF-8 or UTF-16 byte order mark in either byte order should import correctly. The data offset and progress positions should be real byte positions.

Today the header check decodes the first line twice: once with TextEncodingNT4 and, if that fails, once with TextEncodingNT5. Each time it reads with detectEncodingFromByteOrderMarks set to false, trims the line and compares it with the header text, ignoring case. That is fine for a file that starts directly with "REGEDIT4" or with bare UTF-16 header bytes. Any byte order mark, though, stays inside the decoded line, because Trim does not remove U+FEFF.

Take a UTF-8 file with a mark. Read as Latin-1, its first line is "ï»¿REGEDIT4", which is not the header. Read as UTF-16, the line is garbage. So FirstKey and Import throw BadImageFormatException. A big-endian UTF-16 file fails both tests the same way. A little-endian UTF-16 file leaves "\uFEFFWindows Registry Editor Version 5.00" in the line, and it passes only if the culture-sensitive compare happens to ignore the mark.

The position handed back is also wrong in kind. For the NT5 case it is line!.Length, a count of characters used as a byte offset. For that example it is 37, an odd byte in the middle of the header, while the data really starts at 2 + 72 + 4 = 78 with a CRLF break. For the NT4 case the line length is simply added to Environment.NewLine.Length, which is wrong for a file with LF-only breaks on Windows or CRLF breaks elsewhere. FirstKey and ValuesNames seek to that offset. They only survive because the partial header line they read next does not look like a key.

Import does its own thing. It rewinds to 0, builds a StreamReader that does detect marks, and calls ReadLine to drop the header. That part copes with a mark, but it then takes _Stream.Position as the starting progress position. After one ReadLine that is wherever the reader's buffer fill stopped, which for a small file is usually the end of the stream. Each line then adds sLine.Length + Environment.NewLine.Length, so progress counts characters. In a UTF-16 file a ten-character line such as "Name"="é" advances the position by 12 on Windows, though it really occupies 24 bytes. The reported Position can also exceed Length.

There is a second thing to separate once marks are honoured: the encoding the text is read with versus the encoding hex(2) and hex(7) data is decoded with. WriteValue decodes string-typed hex bytes with _CurrentEncoder and strips a terminator whose size comes from that encoder. That data's encoding belongs to the format, Latin-1 for REGEDIT4 and UTF-16 for 5.00, not to how the text file happens to be stored. A 5.00 file saved as UTF-8 still carries UTF-16 hex string bytes. Decoding them as UTF-8 would produce NUL-laden strings and strip only one byte of terminator. So I keep _CurrentEncoder as the text encoding and add _ValueEncoder, fixed by which header matched. Without a mark the two are the same object, which is what every existing file gets today.

I will read the header in bytes rather than through a StreamReader. First I look at up to three bytes for EF BB BF, FF FE or FE FF. A mark fixes the text encoding: a UTF8Encoding, or a little- or big-endian UnicodeEncoding without preamble, since the mark has already been consumed. Then I compare the decoded line with HeaderNT4 and then HeaderNT5, and the one that matches picks the value encoding. Without a mark, the old pair order still applies: TextEncodingNT4 first, then TextEncodingNT5. Both still go through the virtual properties, so a derived reader keeps its hooks.

The line itself is read by a helper that works in code units as long as the encoded line feed: one byte for Latin-1 and UTF-8, two for UTF-16. It stops at LF, at CR, or at CR followed by LF, and it reports the exact byte size of that break. Because the offset is computed from the bytes it collected, there is no guesswork about Environment.NewLine. The mark length is included, and a CR followed by something other than LF counts as one unit only.

I considered keeping the StreamReader approach and only stripping a leading U+FEFF before comparing. That handles the little-endian case but not UTF-8 or big-endian, and it leaves the offsets in characters. Those offsets are exactly what FirstKey and Import need, so it would not be enough.

A small HeaderInfo carries the four results. TryApplyHeader stores the two encodings in their fields and hands out the data offset and line-break size; on failure it clears both fields, much as the old out parameter left _CurrentEncoder null. FirstKey and ValuesNames change only their header call, and FirstKey's summary now names both fields as side effects. IsValid calls the byte reader directly and still resets the position to 0.

Import now seeks to the data offset and builds its reader with mark detection off, because the mark is already past. The skipping ReadLine goes away, and the first line read is still line 2, so nbLine in error messages is unchanged. The reader still owns the stream and closes it on return, as the existing call sites expect.

Progress starts at the data offset. Each line adds _CurrentEncoder.GetByteCount of the raw line plus the byte size of the header's line break, capped at the stream length. The cap covers a last line with no break and files that mix break styles, so Position never passes Length. Worked through for a 100-byte REGEDIT4 file with CRLF: old progress starts at about 100 and climbs past it. New progress starts at 10 and ends at 100.

Edge cases: an empty stream gives an empty line, which matches no header, so the result is the same rejection as before. A trailing half code unit at end of stream is ignored. An encoding whose CR and LF encode to different sizes is refused rather than scanned wrongly. A UTF-8 file without a mark is still read as Latin-1, since nothing distinguishes it from a REGEDIT4 file in that encoding. I leave that alone.

Tests should cover several files. A UTF-8 file with a mark and REGEDIT4 header, holding a non-ASCII key name and a hex(2) value, should import with both intact. A big-endian UTF-16 5.00 file should import. FirstKey should return the first key for marked and unmarked files with CRLF and LF breaks. In the progress callback, Position should never decrease, never exceed Length, and end at Length when the last line has a break.

@@ -1,6 +1,8 @@
 /*
- * Parses a Windows .reg text export and replays its keys and values into an ImportBuilder. The
- * header line selects the text encoding: Latin-1 for REGEDIT4 and UTF-16 for version 5.00. Import
+ * Parses a Windows .reg text export and replays its keys and values into an ImportBuilder. A byte
+ * order mark (UTF-8, or UTF-16 in either byte order) selects the text encoding; without one the
+ * header line selects it: Latin-1 for REGEDIT4 and UTF-16 for version 5.00. The header also fixes
+ * how hex string data is decoded. Import
  * then reads line by line. Bracketed lines set or delete the current key, and name=data lines
  * write or delete a value. Hex data ending in a backslash accumulates across continuation lines
  * before it is written. Each key or value operation first raises a cancellable event, and keys can
@@ -27,6 +29,12 @@
         ImportBuilder? _ImportBuilder;
         Encoding? _CurrentEncoder;
         /// <summary>
+        /// Encoding of the text bytes stored in hex(2) and hex(7) data. It follows the header
+        /// (TextEncodingNT4 for REGEDIT4, TextEncodingNT5 for version 5.00) and not the byte order
+        /// mark, because that data keeps the format's encoding whatever the file's text encoding.
+        /// </summary>
+        Encoding? _ValueEncoder;
+        /// <summary>
         /// A handler's StopLoop sets this flag, and the Import loop checks it before each line.
         /// Import clears it at the start of every run.
         /// </summary>
@@ -53,7 +61,9 @@
 
         /// <summary>
         /// Each format's header text and encoding are virtual, so a derived reader can accept other
-        /// headers. TryGetEncoding tries the NT4 pair first.
+        /// headers. TryReadHeader tries the NT4 pair first. The encoding is the one the text is read
+        /// with when the file has no byte order mark, and always the one hex string data is decoded
+        /// with.
         /// </summary>
         protected virtual string HeaderNT4 => "REGEDIT4";
         protected virtual Encoding TextEncodingNT4 => Encoding.Latin1;
@@ -159,21 +169,22 @@
                 }
             }
 
-            // Hex data typed as a string is decoded with the file's encoding; the final NUL (one
-            // byte in Latin-1, two in UTF-16) is the terminator and dropped, and the Math.Max keeps
-            // the count at or above zero for shorter arrays.
+            // Hex data typed as a string is decoded with the format's value encoding, not the
+            // file's text encoding; the final NUL (one byte in Latin-1, two in UTF-16) is the
+            // terminator and dropped, and the Math.Max keeps the count at or above zero for
+            // shorter arrays.
             if (pObject is byte[])
             {
-                int terminator = _CurrentEncoder!.GetByteCount("\0");
+                int terminator = _ValueEncoder!.GetByteCount("\0");
                 if (kind == RegistryValueKindEx.String || kind == RegistryValueKindEx.ExpandString)
                 {
                     var tmp = (byte[])pObject;
-                    pObject = _CurrentEncoder!.GetString(tmp, 0, Math.Max(0, tmp.Length - terminator));
+                    pObject = _ValueEncoder!.GetString(tmp, 0, Math.Max(0, tmp.Length - terminator));
                 }
                 else if (kind == RegistryValueKindEx.MultiString)
                 {
                     var data = (byte[])pObject;
-                    pObject = _CurrentEncoder!.GetString(data, 0, Math.Max(0, data.Length - terminator))
+                    pObject = _ValueEncoder!.GetString(data, 0, Math.Max(0, data.Length - terminator))
                         .Split('\0', StringSplitOptions.RemoveEmptyEntries);
                 }
             }
@@ -181,55 +192,181 @@
         }
 
         /// <summary>
-        /// Decodes the first line as Latin-1 and, failing that, as UTF-16, comparing the trimmed
-        /// line with each header case-insensitively. A UTF-16 file read as Latin-1 shows NUL
-        /// characters between its letters, so it can only match the second test. StreamPosition
-        /// marks where data starts after the header, and FirstKey seeks to it. The stream is set to
-        /// 0 before each attempt and left wherever that reader stopped.
-        /// </summary>
-        bool TryGetEncoding(out Encoding? pEncoding, out long StreamPosition)
-        {
-            pEncoding = null;
+        /// What the header line tells about the file: the encoding its text is read with, the
+        /// encoding hex string data is decoded with, the byte offset where the data starts and the
+        /// byte size of the header's line break, which progress reports use for every line.
+        /// </summary>
+        sealed class HeaderInfo
+        {
+            public Encoding TextEncoding { get; set; } = Encoding.Latin1;
+            public Encoding ValueEncoding { get; set; } = Encoding.Latin1;
+            public long DataStart { get; set; }
+            public int NewLineByteCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the header line in bytes. A UTF-8, UTF-16 little-endian or UTF-16 big-endian byte
+        /// order mark fixes the text encoding, and the line is then compared with HeaderNT4 and
+        /// HeaderNT5; the header that matches picks the value encoding. Without a mark, the line is
+        /// decoded with TextEncodingNT4 and, failing that, with TextEncodingNT5, and that encoding
+        /// serves for both. A UTF-16 file read as Latin-1 shows NUL characters between its letters,
+        /// so it can only match the second test. Comparisons are on the trimmed line and ignore
+        /// case. DataStart is the byte just after the header's line break, mark included. The
+        /// stream is left wherever the last attempt stopped.
+        /// </summary>
+        bool TryReadHeader(out HeaderInfo? pHeader)
+        {
+            pHeader = null;
+
+            _Stream.Position = 0;
+            var bom = new byte[3];
+            int read = ReadFully(bom);
+
+            Encoding? bomEncoding = null;
+            int bomLength = 0;
+            if (read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                bomEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+                bomLength = 3;
+            }
+            else if (read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                bomEncoding = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+                bomLength = 2;
+            }
+            else if (read >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                bomEncoding = new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
+                bomLength = 2;
+            }
+
+            if (bomEncoding != null)
+            {
+                if (!TryReadHeaderLine(bomLength, bomEncoding, out string? sLine, out long dataStart, out int newLineBytes))
+                    return false;
+
+                Encoding? valueEncoding = null;
+                if (string.Compare(sLine, HeaderNT4, ignoreCase: true) == 0)
+                    valueEncoding = TextEncodingNT4;
+                else if (string.Compare(sLine, HeaderNT5, ignoreCase: true) == 0)
+                    valueEncoding = TextEncodingNT5;
+                if (valueEncoding == null)
+                    return false;
+
+                pHeader = new HeaderInfo()
+                {
+                    TextEncoding = bomEncoding,
+                    ValueEncoding = valueEncoding,
+                    DataStart = dataStart,
+                    NewLineByteCount = newLineBytes,
+                };
+                return true;
+            }
+
+            foreach (var (header, encoding) in new[] { (HeaderNT4, TextEncodingNT4), (HeaderNT5, TextEncodingNT5) })
+            {
+                if (TryReadHeaderLine(0, encoding, out string? sLine, out long dataStart, out int newLineBytes)
+                    && string.Compare(sLine, header, ignoreCase: true) == 0)
+                {
+                    pHeader = new HeaderInfo()
+                    {
+                        TextEncoding = encoding,
+                        ValueEncoding = encoding,
+                        DataStart = dataStart,
+                        NewLineByteCount = newLineBytes,
+                    };
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first line from byte offset pStart one code unit at a time, a code unit being
+        /// as long as the encoded line feed (one byte in Latin-1 and UTF-8, two in UTF-16). The
+        /// line ends at a line feed, a carriage return, a carriage return followed by a line feed,
+        /// or the end of the stream; a trailing partial code unit is ignored. The decoded line is
+        /// returned trimmed, with the offset just after its line break and that break's byte size.
+        /// </summary>
+        bool TryReadHeaderLine(long pStart, Encoding pEncoding, out string? sLine, out long dataStart, out int newLineBytes)
+        {
+            sLine = null;
+            dataStart = pStart;
+            newLineBytes = 0;
+            byte[] lf = pEncoding.GetBytes("\n");
+            byte[] cr = pEncoding.GetBytes("\r");
+            int unit = lf.Length;
+            if (unit == 0 || cr.Length != unit)
+                return false;
+
+            _Stream.Position = pStart;
+            var lineBytes = new List<byte>();
+            var buffer = new byte[unit];
+            while (ReadFully(buffer) == unit)
+            {
+                if (buffer.SequenceEqual(lf))
+                {
+                    newLineBytes = unit;
+                    break;
+                }
+                if (buffer.SequenceEqual(cr))
+                {
+                    newLineBytes = unit;
+                    if (ReadFully(buffer) == unit && buffer.SequenceEqual(lf))
+                        newLineBytes += unit;
+                    break;
+                }
+                lineBytes.AddRange(buffer);
+            }
+            sLine = pEncoding.GetString(lineBytes.ToArray()).Trim();
+            dataStart = Math.Min(_Stream.Length, pStart + lineBytes.Count + newLineBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills pBuffer from the stream and returns how many bytes were read, fewer only at the
+        /// end of the stream.
+        /// </summary>
+        int ReadFully(byte[] pBuffer)
+        {
+            int read = 0;
+            int n;
+            while (read < pBuffer.Length && (n = _Stream.Read(pBuffer, read, pBuffer.Length - read)) > 0)
+                read += n;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the header and keeps its encodings: _CurrentEncoder for the text and _ValueEncoder
+        /// for hex string data. StreamPosition is the byte offset where the data starts and
+        /// NewLineByteCount the byte size of the header's line break. Both encoders are cleared
+        /// when the header is not recognised.
+        /// </summary>
+        bool TryApplyHeader(out long StreamPosition, out int NewLineByteCount)
+        {
             StreamPosition = 0;
-
-            _Stream.Position = 0;
-            using (var sr = new StreamReader(_Stream, TextEncodingNT4, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
-            {
-                var line = sr.ReadLine();
-                var sLine = line?.Trim();
-                if (sLine != null && string.Compare(sLine, HeaderNT4, ignoreCase: true) == 0)
-                {
-                    pEncoding = TextEncodingNT4;
-                    StreamPosition = Math.Min(_Stream.Length, line!.Length + Environment.NewLine.Length);
-                }
-            }
-            if (pEncoding == null)
-            {
-                _Stream.Position = 0;
-                using (var sr = new StreamReader(_Stream, TextEncodingNT5, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
-                {
-                    var line = sr.ReadLine();
-                    var sLine = line?.Trim();
-                    if (sLine != null && string.Compare(sLine, HeaderNT5, ignoreCase: true) == 0)
-                    {
-                        pEncoding = TextEncodingNT5;
-                        StreamPosition = line!.Length;
-                    }
-                }
-            }
-
-            return pEncoding != null;
-        }
-
-        /// <summary>
-        /// Checks only the header. The position is reset to 0 because the readers in TryGetEncoding
-        /// move it.
+            NewLineByteCount = 0;
+            if (!TryReadHeader(out HeaderInfo? header))
+            {
+                _CurrentEncoder = null;
+                _ValueEncoder = null;
+                return false;
+            }
+            _CurrentEncoder = header!.TextEncoding;
+            _ValueEncoder = header.ValueEncoding;
+            StreamPosition = header.DataStart;
+            NewLineByteCount = header.NewLineByteCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the header. The position is reset to 0 because TryReadHeader moves it.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                bool retour = TryGetEncoding(out _, out _);
+                bool retour = TryReadHeader(out _);
                 _Stream.Position = 0;
                 return retour;
             }
@@ -237,14 +374,14 @@
         public string? DestinationPath { get; set; }
         /// <summary>
         /// Returns the first bracketed key after the header, with any leading - removed, or null
-        /// when there is none. As a side effect it sets _CurrentEncoder, and it throws
-        /// BadImageFormatException for an unknown header.
+        /// when there is none. As a side effect it sets _CurrentEncoder and _ValueEncoder, and it
+        /// throws BadImageFormatException for an unknown header.
         /// </summary>
         public string? FirstKey
         {
             get
             {
-                if (!TryGetEncoding(out this._CurrentEncoder, out long StreamPosition))
+                if (!TryApplyHeader(out long StreamPosition, out _))
                 {
                     throw new BadImageFormatException("Bad Header or Bad Encoding file");
                 }
@@ -269,7 +406,7 @@
         {
             get
             {
-                if (!TryGetEncoding(out this._CurrentEncoder, out long StreamPosition))
+                if (!TryApplyHeader(out long StreamPosition, out _))
                 {
                     throw new BadImageFormatException("Bad Header or Bad Encoding file");
                 }
@@ -356,20 +493,18 @@
             if (pImportBuilder == null)
                 throw new ArgumentNullException(nameof(pImportBuilder));
 
-            if (!TryGetEncoding(out this._CurrentEncoder, out long StreamPosition))
+            if (!TryApplyHeader(out long StreamPosition, out int newLineBytes))
             {
                 throw new BadImageFormatException("Bad Header or Bad Encoding file");
             }
 
             this._ImportBuilder = pImportBuilder;
-            _Stream.Position = 0;
-
-            using (var sr = new StreamReader(_Stream, this._CurrentEncoder!))
-            {
-                // The reader reads the header line itself, whatever its encoding and line break,
-                // so that the next line read is line 2.
-                sr.ReadLine();
-
+            _Stream.Position = StreamPosition;
+
+            using (var sr = new StreamReader(_Stream, this._CurrentEncoder!, detectEncodingFromByteOrderMarks: false))
+            {
+                // The reader starts just after the header's line break, so the first line it
+                // reads is line 2 and a byte order mark never reaches it.
                 string? sLine = null;
                 bool bIsHex = false;
                 bool bIsBigEndian = false;
@@ -377,12 +512,13 @@
                 string? sCurrentValue = null;
                 string? sInitialCurrentKey = null;
 
-                // Progress positions add each line's character count plus the Environment.NewLine
-                // length to the position reached after the header. They therefore count
-                // characters, not bytes.
-                long CurrentPosition = _Stream.Position;
+                // Progress positions are byte offsets: each line adds its encoded length plus the
+                // byte size of the header's line break to the offset where the data starts. A
+                // last line without a break, or a file that mixes line breaks, could overshoot, so
+                // the position is capped at the stream length.
+                long CurrentPosition = StreamPosition;
                 long length = _Stream.Length;
-                long newLineLength = Environment.NewLine.Length;
+                long newLineLength = newLineBytes;
 
                 // nbLine starts at 1 for the header, so the number in error messages is the line
                 // number in the file.
@@ -393,7 +529,7 @@
                 while (!_CancelByEvent && !token.IsCancellationRequested && (sLine = sr.ReadLine()) != null)
                 {
                     nbLine++;
-                    CurrentPosition += sLine.Length + newLineLength;
+                    CurrentPosition = Math.Min(length, CurrentPosition + this._CurrentEncoder!.GetByteCount(sLine) + newLineLength);
                     sLine = sLine.Trim();
                     // A blank line ends the current key's section. Values that follow it before a
                     // new key line are passed with no key.
